A country only offers its list of full culture names, so callers cannot ask whether a language is used there regardless of script. A language listed only under script-specific names, such as sr-Latn-RS, looks foreign when searched for as sr-RS. Let callers ask by two-letter language code, ignoring case.

Today a region exposes its languages only through `LocalCultures`, a list of `CultureInfo` objects that callers search by `Name`. The parser does this with a case-insensitive comparison of the whole name. That answers whether one exact culture exists, but not whether a language belongs to the country at all. The documented contents include names like sr-Latn-RS, where a script sits between language and country, so a whole-name search depends on knowing the script.

Take the region RS when its list holds sr-Latn-RS. Comparing sr-RS with that entry fails, because the strings differ, and the caller is left to work out the language of each entry itself. With the new member, `HasLocalLanguage("sr")` returns true for that region, and so does `HasLocalLanguage("SR")`. A language that no listed culture carries returns false, and a region with an empty `LocalCultures` returns false for every code.

I record the language code at the moment the culture is added to the region, because `languageCode` is already at hand there and the two collections then stay in step. Scanning `LocalCultures` on each call would also work, but it would mean working out the language of the entries again each time. A `HashSet<string>` suits the question: several script variants of one language collapse into one entry, and the ignore-case comparer accepts either case. I keep the set private, since a yes or no answer is enough and callers have no reason to modify it.

`LocalCultures` keeps its contents and order, so the parser's exact name match gives the same results as before; whether the parser should consult the new answer is a separate decision. The result depends on the cultures the platform supplies, so a test should not hard-code a long table. It should check that every entry in a region's `LocalCultures` has its language part accepted in both upper and lower case, and that a made-up code such as "xx" is refused.

@@ -33,6 +33,21 @@
         /// when no such culture exists.
         /// </summary>
         public List<CultureInfo> LocalCultures { get; private set; }
+
+        /// <summary>
+        /// Language parts of the names in LocalCultures, each held once, so sr-Latn-RS and
+        /// sr-Cyrl-RS share the single entry sr.
+        /// </summary>
+        private readonly HashSet<string> localLanguageCodes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True when at least one culture in LocalCultures has this two-letter language code,
+        /// whatever its script; the case of the code does not matter.
+        /// </summary>
+        public bool HasLocalLanguage(string languageCode)
+        {
+            return localLanguageCodes.Contains(languageCode);
+        }
 
         /// <summary>
         /// Follows the same case rules as GetCountry, so CountryExists("gb") is true.
@@ -378,6 +393,10 @@
                 // Each culture lands under the one region its country part names; the parser
                 // matches these entries by Name, ignoring case.
                 region.LocalCultures.Add(lang); 
+
+                // The set ignores repeats, so several scripts of one language leave one entry for
+                // HasLocalLanguage.
+                region.localLanguageCodes.Add(languageCode);
             }
         }
 
